The HT_IB_RP table class spells out its sixteen-column map twice, once in each constructor, and repeats the table name literal as well. Both copies have to match key for key and in the same order, because the row constructor fills the columns by position. A change to the column set could easily land in one constructor and be missed in the other. The column layout and the table name should each be defined once. Callers must see exactly the same columns, order, empty default values and table name as they do today.

Right now both constructors of HT_IB_RP assign TABLE = "HT_IB_RP" and then build a Dictionary<string, string> with sixteen entries keyed by HT_IB.Column constants, all set to "". The two initializers are identical. The only difference between the constructors is that the one taking string[] data chains to base(data) and calls setRow(data) after both fields are set. The doc comment on the parameterless constructor even warns that both must keep the same sixteen keys. That warning exists only because the list is written out twice.

The duplication matters because the row constructor's summary says values go into the columns by position. If someone adds a column, or reorders productDate after status, in one copy only, a default-built instance and a row-built instance disagree. Form_InboundRepack builds an empty HT_IB_RP, copies its __COLUMNS and feeds the values back into the string[] constructor. It also passes the default instance's __COLUMNS to get() and wraps each result row with new HT_IB_RP(item). A drift between the two copies would quietly shift values into the wrong keys.

My plan is a private static method, newColumns(), that returns a freshly built dictionary with the sixteen entries in their current order. Both constructors will assign COLUMNS from it. I will also add one private const, TABLE_NAME, holding "HT_IB_RP", and both constructors will assign TABLE from it. TABLE stays a readonly instance field behind the __TABLE override, so its contract does not change.

The code suggests two other options, and I am rejecting both. The first is to move the assignments into field initializers. In C#, field initializers run before the base constructor call. That would change what base(data) sees: today TABLE and COLUMNS are still null while DbTable's constructor runs, and the comment in the row constructor depends on that ordering. I do not know what the base constructor does with those members, though it probably only stores state, so I keep both assignments in the constructor bodies after base(data) returns. The second option is to chain the row constructor to this(). That is impossible, because it already chains to base(data), and C# allows only one initializer.

A static method is better than a static readonly dictionary because callers mutate the map. Form_InboundRepackDetail writes pc_qty_act, location_id, location_dvsn_id and status. It also removes id, update_date, update_time and update_by from an instance's __COLUMNS. A shared instance would leak those removals into every later HT_IB_RP. Returning a new dictionary on each call keeps today's per-instance isolation.

Here is an example with the parameterless constructor. Today new HT_IB_RP().__COLUMNS has sixteen keys, from HT_IB.Column.id through HT_IB.Column.updateBy, each mapped to "", and __TABLE is "HT_IB_RP". With the helper, the same call gives the same sixteen keys in the same insertion order with the same empty values, and __TABLE is still "HT_IB_RP". A second example: I take one instance and remove "id" as the detail form does, then construct another instance. Today the second still has "id" because its initializer ran separately. With newColumns it still has "id" because the helper builds a new dictionary.

For the row constructor, the order of operations stays the same: base(data), then TABLE, then COLUMNS, then setRow(data). A sixteen-element row therefore lands in the same keys it does today. The comment above the TABLE assignment, which says setRow has to come after both fields are assigned, remains true.

The doc comment on the parameterless constructor no longer fits, so I am replacing it with a short note that it starts from the default layout. The remark about a repeated key making the initializer throw moves to the helper's summary, where it is still true. The helper's summary also records that key order matters for the positional fill. Neither __TABLE, __COLUMNS, the constructors' signatures nor the HT_IB.Column keys change, so Form_DS, which lists new HT_IB_RP() among its tables, is unaffected. No other file needs to change.

A test should check three things. First, new HT_IB_RP() and new HT_IB_RP(sixteen values) expose the same key sequence, in order. Second, __TABLE equals "HT_IB_RP" for both. Third, mutating or removing a key on one instance's __COLUMNS leaves a newly constructed instance with all sixteen keys intact. That last check guards against anyone later turning the helper into a cached static map.

@@ -13,18 +13,41 @@
         /// Assigned only in the constructors, and exposed through __TABLE.
         /// </summary>
         private readonly String TABLE;
+        private const String TABLE_NAME = "HT_IB_RP";
         private Dictionary<string, string> COLUMNS;
         public override String __TABLE { get { return TABLE; } }
         public override Dictionary<string, string> __COLUMNS { get { return COLUMNS; } set { COLUMNS = value; } }
 
         /// <summary>
-        /// Every column starts as an empty string. Both constructors must keep the same sixteen
-        /// keys, and a repeated key would make the initializer throw.
+        /// Starts with the default column layout, every value empty.
         /// </summary>
         public HT_IB_RP()
         {
-            TABLE = "HT_IB_RP";
-            COLUMNS = new Dictionary<string, string>{
+            TABLE = TABLE_NAME;
+            COLUMNS = newColumns();
+        }
+
+        /// <summary>
+        /// The row's values are put into the columns by position once TABLE and COLUMNS are set.
+        /// </summary>
+        public HT_IB_RP(string[] data)
+            : base(data)
+        {
+            // The base constructor runs before this body, while TABLE and COLUMNS are still null,
+            // so setRow has to come after both are assigned here.
+            TABLE = TABLE_NAME;
+            COLUMNS = newColumns();
+            setRow(data);
+        }
+
+        /// <summary>
+        /// Builds a new column map for one instance, every column starting as an empty string.
+        /// The key order is the order setRow fills by position, and a repeated key would make
+        /// the initializer throw.
+        /// </summary>
+        private static Dictionary<string, string> newColumns()
+        {
+            return new Dictionary<string, string>{
 				{HT_IB.Column.id,""},
 				{HT_IB.Column.itemId,""},
 				{HT_IB.Column.itemDvsnId,""},
@@ -43,35 +66,5 @@
                 {HT_IB.Column.updateBy,""}
 			};
         }
-
-        /// <summary>
-        /// The row's values are put into the columns by position once TABLE and COLUMNS are set.
-        /// </summary>
-        public HT_IB_RP(string[] data)
-            : base(data)
-        {
-            // The base constructor runs before this body, while TABLE and COLUMNS are still null,
-            // so setRow has to come after both are assigned here.
-            TABLE = "HT_IB_RP";
-            COLUMNS = new Dictionary<string, string>{
-				{HT_IB.Column.id,""},
-				{HT_IB.Column.itemId,""},
-				{HT_IB.Column.itemDvsnId,""},
-				{HT_IB.Column.pkgQtyAct,""},
-				{HT_IB.Column.pkgTypeAct,""},
-				{HT_IB.Column.pcQtyAct,""},
-				{HT_IB.Column.locationId,""},
-				{HT_IB.Column.locationDvsnId,""},
-                {HT_IB.Column.productDate,""},
-				{HT_IB.Column.status,""},
-				{HT_IB.Column.createDate,""},
-                {HT_IB.Column.createTime,""},
-                {HT_IB.Column.createBy,""},
-				{HT_IB.Column.updateDate,""},
-                {HT_IB.Column.updateTime,""},
-                {HT_IB.Column.updateBy,""}
-			};
-            setRow(data);
-        }
     }
 }
